Minimum and maximum limits on the labeled edit control misfire for some field types. A memo, unknown or auto-increment field with a minimum of 1 refuses whatever the user enters, so the user cannot get past it. Limits should judge the entered number on numeric fields and be ignored on non-numeric ones. Auto-increment fields should be validated as integers, so entries that aren't valid integers are refused there.

The check keeps the entered number in dVal, which starts at 0, and a flag named converted, which starts as true. Only five field types enter the first conversion block: ftInteger, ftDouble, ftDecimal, ftFloat and ftCurrency. The range test further down asks only whether converted is true and whether MinValue or MaxValue is non-zero. A type that never went through conversion satisfies that as well, because nothing has turned the flag off. The comparison dVal < MinValue then runs against the initial 0 and not against anything the user typed.

Take an ftMemo field with MinValue 1 and the text "abc". Today the conversion is skipped, converted is still true, and 0 < 1 marks the entry as too small. Any other text ends the same way. With the range test also requiring a numeric type, the memo text is not compared at all. Now take ftAutoInc with MinValue 1 and the text "5". Today that is refused too, again because 0 is compared. Once the type is converted like an integer, 5 is compared with 1 and passes, while an entered 0 is still refused. The fault also works in the other direction: with MinValue -10, an ftAutoInc entry of "-50" slips through today because 0 is not below -10, and it will be refused afterwards.

I could start converted as false and set it only after a successful conversion, which would stop the false refusals. For ftAutoInc, though, that would silently drop the limits, and an auto-increment value is an integer that can be checked like any other. So I want to settle two questions by field type: is it numeric, and is it an integer. The conversion block and the range test share the first answer, so they cannot drift apart again. The integer step uses the second, which brings ftAutoInc in next to ftInteger. Two small private helpers keep those groupings readable and out of the already long condition.

The visible side effect is on ftAutoInc without limits. Its text now goes through the numeric and integer conversions, so an entry they reject is refused where it was accepted before. That is intended, but any form that puts placeholder text into such a field should be checked. The five types converted today keep their path: they are all still numeric, and ftInteger is still an integer type. The query panel sets ftUnknown with both limits at 0, so the range test stays off for it as it is now.

Tests should pin down ftMemo and ftUnknown with MinValue 1 accepting ordinary text, and ftAutoInc with MinValue 1 accepting "5" and refusing "0". An ftInteger and an ftDecimal field, each with an entry on either side of its minimum, should guard the existing behaviour. A non-numeric entry in an ftAutoInc field with no limits is worth its own case, since that outcome is the one that changes deliberately.

@@ -571,6 +571,29 @@
         }
 
 
+        #region "IsIntegerType / IsNumericType（入力値検査用のフィールドタイプ判定）"
+
+        /// <summary>
+        /// 整数として検査するフィールドタイプかどうか
+        /// </summary>
+        private static bool IsIntegerType(AppGlobals.TFieldType ft)
+        {
+            return ft == AppGlobals.TFieldType.ftInteger || ft == AppGlobals.TFieldType.ftAutoInc;
+        }
+
+        /// <summary>
+        /// 数値として検査するフィールドタイプかどうか（整数を含む）
+        /// </summary>
+        private static bool IsNumericType(AppGlobals.TFieldType ft)
+        {
+            return IsIntegerType(ft)
+                || ft == AppGlobals.TFieldType.ftDouble
+                || ft == AppGlobals.TFieldType.ftDecimal
+                || ft == AppGlobals.TFieldType.ftFloat
+                || ft == AppGlobals.TFieldType.ftCurrency;
+        }
+        #endregion
+
         #region "CheckVal"
 
         public bool CheckVal()
@@ -587,7 +610,8 @@
                 string s = "";
                 decimal dVal = 0;
                 bool converted = true;
-                if (_FieldType == AppGlobals.TFieldType.ftInteger || _FieldType == AppGlobals.TFieldType.ftDouble || _FieldType == AppGlobals.TFieldType.ftDecimal || _FieldType == AppGlobals.TFieldType.ftFloat || _FieldType == AppGlobals.TFieldType.ftCurrency)
+                bool numeric = IsNumericType(_FieldType);
+                if (numeric)
                 {
                     try
                     {
@@ -599,7 +623,7 @@
                         converted = false;
                     }
                 }
-                if (converted && _FieldType == AppGlobals.TFieldType.ftInteger)
+                if (converted && IsIntegerType(_FieldType))
                 {
                     try
                     {
@@ -613,7 +637,8 @@
                     }
                 }
 
-                if (converted && (MinValue != 0 || MaxValue != 0))
+                //数値以外のフィールドタイプには上下限値を適用しない
+                if (numeric && converted && (MinValue != 0 || MaxValue != 0))
                 {
                     //入力値レンジ外エラー
                     if (dVal < MinValue)
